Every temporary queue requested from the service gets a new file under DirectoryDUS\QueueTemp. Nothing in the service ever removes those files, so the folder grows without limit on the share. The queue database can already empty the cache and clean downloaded files. It should also be able to remove leftover temporary queues, either all of them or only those not written for a given time. Files still being used elsewhere must not be touched. The caller should learn how many files were removed, so a periodic cleanup can report it.

GetFullnameQueueTemp combines DirectoryDUS with "QueueTemp" and creates that folder if it is missing. It then returns a new file name made of a fresh Guid plus ".xml". AddSectionToQueueTemp writes the converted sections to whatever full name it is given, and its comment says the file is overwritten rather than merged. The class can clean the Cache folder with CleanCacheAll and product folders with CleanDashare, but no method touches QueueTemp. Because every call produces a new Guid name, files are never reused, so the folder only grows.

The missing piece is a cleanup that belongs to the same class. That class already owns the folder name and the lock under which these files are written. I want two public entry points. One empties QueueTemp completely, which suits startup, when no temporary queue from before can still matter. The other removes only files whose last write is at least a given TimeSpan ago, which suits a periodic run while clients may still be reading a recent one. The parameterless form just passes TimeSpan.Zero to the other, so there is one implementation.

I also considered making CleanCacheAll empty QueueTemp as well. That would change what an existing, named operation does, and callers that clear the cache for other reasons would suddenly delete temporary queues. A separate method keeps CleanCacheAll exactly as it is.

The folder name is written as a literal today inside GetFullnameQueueTemp. The new cleanup must look in exactly the same place. So I move the Path.Combine into a small private helper that both methods call, instead of repeating the literal. GetFullnameQueueTemp still returns the same path, since the helper computes the same value, and it still creates the folder.

The cleanup runs under dbLock like the other cleanups. AddSectionToQueueTemp writes its file while holding that lock, so inside this process a file cannot be deleted halfway through its write. The lock does not cover the gap between GetFullnameQueueTemp and the write, because GetFullnameQueueTemp takes no lock. That gap is harmless: the file does not exist until Write creates it. The remaining race is with a consumer that has just been told the name and has not read the file yet. The age threshold is for exactly that case, and a caller using TimeSpan.Zero while the service is running accepts that risk.

The age test compares FileInfo.LastWriteTime with DateTime.Now minus the threshold, and skips a file whose time is later than that limit. Both values are local times, which matches the DateTime.Now already used for TimeEnd and the notification timestamp. Take a threshold of one hour and a file last written at 09:00. At 10:30 the limit is 09:30, the file is not later than the limit, and it is deleted. At 09:45 the limit is 08:45, the file is later, and it stays. With TimeSpan.Zero the limit is the current moment, so every file written up to now is removed. A negative threshold would put the limit in the future and behave like zero in a confusing way, so I reject it with ArgumentOutOfRangeException before taking the lock.

Only "*.xml" files are enumerated, because that is the only kind of name GetFullnameQueueTemp hands out. Anything else someone puts in the folder stays, and so do subfolders. A missing QueueTemp folder is not an error and returns 0, the same way CleanCacheAll treats a missing Cache folder.

Deletion failures need a decision that differs from CleanCacheAll, which lets any exception propagate. A temporary queue can still be open in another process. If that process did not open the file with delete sharing, File.Delete raises IOException. Failing the whole cleanup because of one busy file would leave every later file in place, so I catch IOException per file. I log it through utils.DebugWrite in the same "Method: message" form that DeleteIfOldVersion uses, skip the file, and leave it for the next run. UnauthorizedAccessException, for example from a read-only file, is not caught. It propagates as it would from the other cleanups, because it is a configuration problem rather than a transient one. The method returns the number of files actually deleted, so skipped files are not counted.

The comments must match. The file header lists what the class cleans, so it should mention stale temporary queues. GetFullnameQueueTemp and AddSectionToQueueTemp should say that their files stay until the cleanup removes them, so a reader sees where their lifetime ends. Nothing about queue.xml, products.xml or news.xml changes, and no stored format is affected. I only delete files and never write them.

Here are two examples under the present code. A service that has built five hundred temporary queues over a month has five hundred .xml files in QueueTemp. The only way to be rid of them is deleting them by hand. Under the new code, calling the parameterless cleanup at startup deletes all five hundred and returns 500. Take a periodic call with one day as the threshold, and three files written in the last hour plus two written last week. The two old files are deleted, the three recent ones stay, and the call returns 2.

A test should pin down several cases. A missing folder returns 0 without creating it. TimeSpan.Zero removes every .xml file but leaves a .txt file and a subfolder in place. A file whose LastWriteTime is set back by two hours is deleted under a one-hour threshold, while one set back by thirty minutes is kept. A negative threshold throws ArgumentOutOfRangeException. A file held open without delete sharing is skipped and not counted, and the other files are still deleted. Finally, a name returned by GetFullnameQueueTemp still lies inside the folder that the cleanup scans, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps the service's state in XML files under DirectoryDUS: the download queue of sections, the
  * per-product download records and the news entries for feeds, pills and custom feeds. It also
- * cleans the cache and downloaded files. Reads go through the Database helper created by the Utils
+ * cleans the cache, the downloaded files and stale temporary queues in QueueTemp. Reads go
+ * through the Database helper created by the Utils
  * setter, and writes go through the private Write<T>, which retries. Most updates reload the whole
  * file, change the list in memory and write all of it back while holding one static lock. That
  * lock is re-entrant on the same thread, so the public methods call each other freely while
@@ -389,9 +390,10 @@
         /// </summary>
         public string GetFullnameQueueTemp()
         {
-            string dir = Path.Combine(DirectoryDUS, "QueueTemp");
+            string dir = QueueTempDir();
             // Creates QueueTemp if it is missing; a new Guid per call keeps separate temporary
-            // queues from sharing a file name.
+            // queues from sharing a file name. Nothing here removes the files; CleanQueueTemp
+            // deletes the ones left behind.
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, Guid.NewGuid().ToString() + ".xml");
         }
@@ -404,7 +406,8 @@
             lock (dbLock)
             {
                 // Every entry is converted, with no notification filter and no duplicate test, and
-                // the file is overwritten rather than merged.
+                // the file is overwritten rather than merged. It stays in QueueTemp until
+                // CleanQueueTemp removes it.
                 Write(fullNameQueueTemp, new List<DUSSection>(Array.ConvertAll(sectionUpdateInfos, u => ToSection(u, customerCode, numProduct, downloadPath))));
             }
         }
@@ -430,6 +433,59 @@
                         file.Delete();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Svuota DirectoryDUS\QueueTemp di tutte le code temporanee; restituisce quante ne ha cancellate.
+        /// </summary>
+        public int CleanQueueTemp()
+        {
+            return CleanQueueTemp(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Cancella le code temporanee (*.xml in DirectoryDUS\QueueTemp) non scritte da almeno
+        /// olderThan; restituisce quante ne ha cancellate.
+        /// </summary>
+        public int CleanQueueTemp(TimeSpan olderThan)
+        {
+            if (olderThan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("olderThan");
+            }
+            lock (dbLock)
+            {
+                // A missing QueueTemp folder is not an error and is not created here.
+                DirectoryInfo queueTemp = new DirectoryInfo(QueueTempDir());
+                if (!queueTemp.Exists)
+                {
+                    return 0;
+                }
+                // Example: with olderThan of one hour, a file last written at 09:00 is deleted at
+                // 10:30 and kept at 09:45. TimeSpan.Zero takes every file written up to now.
+                DateTime limit = DateTime.Now - olderThan;
+                int deleted = 0;
+                // Only the names GetFullnameQueueTemp hands out; other files and subfolders remain.
+                foreach (FileInfo file in queueTemp.GetFiles("*.xml"))
+                {
+                    if (file.LastWriteTime > limit)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch (IOException ex)
+                    {
+                        // A file still open elsewhere is skipped, not counted, and retried on the
+                        // next call; the other files are still deleted.
+                        utils.DebugWrite("CleanQueueTemp: " + file.Name + " non eliminato: " + ex.Message);
+                    }
+                }
+                return deleted;
             }
         }
 
@@ -1087,6 +1143,15 @@
         }
 
         /// <summary>
+        /// DirectoryDUS\QueueTemp, shared by GetFullnameQueueTemp and CleanQueueTemp so the cleanup
+        /// scans the same folder the temporary queues are written to.
+        /// </summary>
+        private string QueueTempDir()
+        {
+            return Path.Combine(DirectoryDUS, "QueueTemp");
+        }
+
+        /// <summary>
         /// Example: "g1|D1|j1". Sections sharing g1 and D1 still differ by their first GuidJob j1,
         /// and a section with no updates ends with an empty part.
         /// </summary>
